Playing a sound whose scene object has several AudioSources can throw an index-out-of-range error. This happens when the remembered last index no longer fits the current sources, for example after sources were removed. The sound should still play, picking a valid variant instead of failing.

When the object named by the sound ID has several AudioSources and already carries a randomizeSound component, playSoundByID reads lastAudio into tmp_audioID. It then indexes tmp_audios[tmp_audioID] straight away to stop the previous variant. It never checks that the stored index still lies inside the array. In in-order mode it also builds the next index from lastAudio+1, and only wraps it when the result exceeds tmp_audios.Length-1. A negative value there reaches tmp_audios[tmp_rand].Play() unchecked. lastAudio is a plain stored integer, and the number of sources on a scene object can shrink while the component keeps its old value. So a stale index turns a play request into an exception, and no sound plays.

Take three sources with lastAudio at 4. Today tmp_audios[4].isPlaying throws before anything is picked. With lastAudio at -3, the same access throws. Even past that point, in-order mode would compute -2 and fail on Play. With the fix, the 4 case skips stopping, because there is no known previous variant. The random draw accepts the first index it gets, since none can equal 4. In-order mode starts again at 0. The ordinary case is unchanged: two sources with lastAudio at 1 still stop source 1 if it is playing, and in-order mode still wraps to 0.

I compute once whether the remembered index is valid and use that flag in both places. One option is to reset tmp_audioID to 0 when it is out of range. I prefer the flag, because a reset would stop source 0 even though that variant may never have been the one playing, and it would also push the random draw away from 0 for no reason. Rewriting lastAudio early is also unnecessary, because the existing code already stores the newly chosen index before playing.

The random loop needs no change. An invalid tmp_audioID never matches a drawn index, so it exits on the first try. A test should put a randomizeSound with lastAudio beyond the source count on an object with two or three sources. It should check that playSoundByID does not throw and, in in-order mode, that source 0 is the one played and recorded.

@@ -51,9 +51,13 @@
 						//usual playing
 						int tmp_audioID=tmp_obj.GetComponent<randomizeSound>().lastAudio;
 						
+						// The remembered index can be stale, for example after sources were removed
+						// from the object, so it is only used when it still points at a source.
+						bool lastIsValid=tmp_audioID>=0 && tmp_audioID<tmp_audios.Length;
+						
 						// Stops the previous variant so that two variants of the same sound do not
 						// overlap.
-						if(tmp_audios[tmp_audioID].isPlaying)
+						if(lastIsValid && tmp_audios[tmp_audioID].isPlaying)
 						{
 							tmp_audios[tmp_audioID].Stop();
 						}
@@ -82,7 +86,8 @@
 						{
 							tmp_rand=tmp_obj.GetComponent<randomizeSound>().lastAudio+1;
 							
-							if(tmp_rand > tmp_audios.Length-1)
+							// A stale last index restarts the order from the first source.
+							if(!lastIsValid || tmp_rand > tmp_audios.Length-1)
 							{
 								tmp_rand=0;
 							}
